Calling Setup again while a hint page is open leaves the console menu on the old command: its hints come from the previous model, and pressing one runs the previous model's callback. Buttons of a page that has just been replaced also keep working until the end of the frame, so a second press in that frame can run a command from a page already left.

After Setup, an open hint page should show the same-named command from the new model, or the command list if that model has no such command with hints. Buttons of a replaced page should do nothing when pressed.

The menu has two pieces of state that decide what a press does: the model held in `commands`, and `SelectedCommand`, which is null for the command list and holds a value for a hint page. `Setup` replaces only the first of them. It assigns the model and goes straight to `BuildList`, which then branches on `SelectedCommand.HasValue`. If a hint page is open at that moment, the branch is decided by a value that came from the model just thrown away.

That value cannot catch up by itself. `SelectedCommand` is a nullable of `InputCommandData`, so the type is a struct and the field holds a copy, including the callback. Assigning a new model does nothing to it. The page that gets built is therefore the old command's page, and each hint on it calls the old callback. This matters in a debug console, because the press looks successful while it acts on whatever the old model was wired to.

The second problem is the same one on a shorter scale. When the page changes, the existing buttons are passed to `Destroy`, and the comment there already says that this takes effect at the end of the frame, so both sets exist together for a while. Nothing detaches the old ones: their `clickCallback` still invokes the action they were built with. Any press that reaches such a button before the frame ends is carried out as if its page were still open.

Take a model whose command "spawn" has the hints "rat" and "orc", with that page open, and call `Setup` with a model whose "spawn" has "rat" and "elf". At present the rebuilt page offers "rat" and "orc" again, and pressing "rat" calls the first model's callback with "rat". With the refresh in place, `SelectedCommand` is looked up by the name "spawn" in the second model, so the page offers "rat" and "elf", and "rat" goes to the second model's callback. If the second model has no "spawn", the lookup ends with null and the list is built.

The simplest cure for `Setup` would be to set `SelectedCommand` to null every time. I decide against it because a caller may well call `Setup` with the same model just to refresh the buttons, and today that keeps the user on the page they have open. Always dropping to the list would take that away for no gain. Looking the command up by name keeps the page where it still makes sense and brings its hints and callback up to date in the same step.

The lookup has to require `HasHints` as well as an equal name. A command that has lost its hints in the new model has nothing to put on a hint page, and the list is the right place to run it from. I clear `SelectedCommand` before searching, so the case with no match needs no separate handling. If two commands in a model share a name, the first one with hints wins. Names are probably unique in practice, and nothing else in the selected value looks like a better key.

The search uses `NumCommands` and `GetCommandAtIndex` and runs before the list is sorted. That should be harmless, since an index walk over all commands reaches the same entries in any order, and only the duplicate-name case could pick a different one. I do not want to sort in the refresh just for that. When no hint page is open, the refresh returns at once and `Setup` goes on to build the list from the model it was given.

For the leftover buttons, I want each button to know which page it belongs to. A counter, `currentPage`, goes up whenever the buttons are retired. `BuildList` reads it into a local once the old set is retired, and every button made in that call captures that local. The click handler compares the two first and returns if they differ. Retiring the buttons and moving the counter on belong together, so I put both in `RetireButtons` and call it at the very start of `BuildList`, before any new button exists.

In numbers: the counter starts at 0, the first `Setup` builds the list as page 1, and opening "spawn" builds page 2. Suppose "rat" and "orc" are both pressed in one frame. At present "rat" runs and the menu rebuilds, then the old "orc" button runs its command too and rebuilds the menu again. With the counter, "rat" runs because 2 equals 2, the rebuild makes the current page 3, and the old "orc" button sees 2 against 3 and does nothing. That is a visible difference for anyone who manages two presses in a frame, and it is the one I want, because the first press already closes the page.

I consider deactivating the old buttons instead, which would stop them in a more physical way. The trouble is that a page change normally starts inside the click of one of those very buttons, so it would be switched off in the middle of its own handling. `ClickableButton` may still have work to do after its callback, such as an animation or a sound, and I would have to check that first. `DestroyImmediate` has the same drawback in a harsher form. Comparing two integers leaves the object's lifetime exactly as it is.

Repeated presses on a live page must keep working. Running a command from the list does not rebuild anything by itself, so the counter stays put and the same button can be pressed again. A hint command that throws never reaches the lines that reset the page, so its buttons still match the counter and the user can retry. The guard sits ahead of the `try`, and the logging of exceptions from callbacks stays as it is.

One interaction needs care: a hint command may itself call `Setup`. With the refresh, that inner call can legitimately rebuild the hint page from the new model. The hint's handler then carries on, sets `SelectedCommand` to null and builds the list, so the user ends on the list as they do after any hint that runs. I leave that sequence alone and only say so in the comment, since it would be tempting to skip the reset when the page has already moved on, and that would strand the user on the hint page.

The public surface does not move: `Setup` keeps its signature, and `GameStartup`, which instantiates the menu object from the common registry, is unaffected. A test should pin down four things: a second `Setup` with a same-named command shows the new hints and calls the new callback; one without it, or with it but lacking hints, shows the list; a callback kept from a replaced button runs nothing when invoked; and a hint command that throws can be pressed again on the same page.

@@ -2,9 +2,11 @@
  * Shows debug console commands as a grid of buttons under this object and rebuilds the grid
  * whenever the page changes. A command without hints runs at once with no arguments. A command
  * with hints opens a page holding a back button and one button per hint; each hint button runs the
- * command with that hint as its only argument and returns to the list. The component destroys
- * itself when debug tools are disallowed. Setup must supply a command model before any buttons
- * appear.
+ * command with that hint as its only argument and returns to the list. Buttons of a page that has
+ * been replaced ignore clicks. The component destroys itself when debug tools are disallowed.
+ * Setup must supply a command model before any buttons appear. It may be called again to swap the
+ * model: an open hint page then shows the command of the same name from the new model, or gives
+ * way to the list if there is none with hints.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,15 @@
 
     private InputConsoleCommandModel commands;
     /// <summary>
-    /// Null shows the command list; a value shows that command's hint page.
+    /// Null shows the command list; a value shows that command's hint page. The value is a copy,
+    /// so it has to be looked up again when the model changes.
     /// </summary>
     private InputConsoleCommandModel.InputCommandData? SelectedCommand;
+    /// <summary>
+    /// Goes up each time the buttons are replaced. Each button remembers the value it was built
+    /// under and only reacts to clicks while that value is current.
+    /// </summary>
+    private int currentPage;
 
     private void Awake()
     {
@@ -43,11 +51,56 @@
     public void Setup(InputConsoleCommandModel commands)
     {
         this.commands = commands;
+        RefreshSelectedCommand();
         BuildList();
+    }
+
+    /// <summary>
+    /// Replaces the selected command with the one of the same name in the current model. Falls
+    /// back to the command list when the model has no such command with hints.
+    /// </summary>
+    private void RefreshSelectedCommand()
+    {
+        if (!SelectedCommand.HasValue)
+        {
+            return;
+        }
+
+        var selectedName = SelectedCommand.Value.command;
+        SelectedCommand = null;
+        for (var i = 0; i < commands.NumCommands; i++)
+        {
+            var candidate = commands.GetCommandAtIndex(i);
+            if (candidate.HasHints && candidate.command == selectedName)
+            {
+                SelectedCommand = candidate;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current page. Destroy takes effect at the end of the frame, so the old buttons
+    /// briefly exist together with the new ones. Moving currentPage on makes the old ones ignore
+    /// clicks in the meantime.
+    /// </summary>
+    private void RetireButtons()
+    {
+        currentPage++;
+        foreach (var btn in InstantiatedButtons)
+        {
+            Destroy(btn);
+        }
+
+        InstantiatedButtons.Clear();
     }
 
     private void BuildList()
     {
+        // The old buttons are retired first, so that page is the number of the page built here.
+        RetireButtons();
+        var page = currentPage;
+
         var col = 0;
         var row = 0;
 
@@ -60,6 +113,12 @@
             // An exception from a callback is logged rather than propagated out of the click.
             button.GetComponent<ClickableButton>().clickCallback = () =>
             {
+                // Another page has replaced the one this button belongs to.
+                if (page != currentPage)
+                {
+                    return;
+                }
+
                 try
                 {
                     callback.Invoke();
@@ -84,18 +143,6 @@
                 col = 0;
                 row++;
             }
-        }
-
-        // The old buttons are removed before rebuilding. Destroy takes effect at the end of the
-        // frame, so both sets briefly exist together.
-        if (InstantiatedButtons.Count > 0)
-        {
-            foreach (var btn in InstantiatedButtons)
-            {
-                Destroy(btn);
-            }
-
-            InstantiatedButtons.Clear();
         }
 
         if (!SelectedCommand.HasValue)
@@ -132,7 +179,8 @@
                 AddButton(hint, () =>
                 {
                     // The command runs before the page resets. If it throws, the wrapper logs the
-                    // exception and the hint page stays open.
+                    // exception and the hint page stays open. A command that calls Setup may have
+                    // rebuilt the hint page by now; the menu still returns to the list.
                     command.callback(new []{hint});
                     SelectedCommand = null;
                     BuildList();
